The filter clause for the sales delivery note lines repeats the same block for series, article and client: test the text, write an equality condition, register its parameter. Each parameter name is typed separately in the SQL and in the registration, so the two can drift apart. State this pattern once, keeping the generated SQL, the parameters and the different treatment of blank values exactly as today.

The three text filters all do the same job. Each tests a string from filtro, appends a line of the form AND REGS.column=@name to whereClause, then calls sqlParams.Add with that name and the same string. Only the column, the parameter name and, for the series, the emptiness test differ. The parameter name appears once inside a SQL literal and once as an argument, and nothing ties the two together. If someone renames one and misses the other, the code still compiles and the query probably fails only when that filter is used.

I want one private helper that receives the column, the parameter name and the value, and then adds both the condition and the parameter or neither. The name is passed once and used for both, so they cannot disagree. Taking it with nameof from the filter property gives SerieAlbVenta, Articulo and Persona, which are the names in use today. The columns stay as literals, because Serie, Fk_articulo and codigo_cliente do not match the property names and cannot be derived from them.

The detail most easily lost is the emptiness rule. The series is skipped when it is only whitespace, while article and client are skipped only when null or empty. Using one rule for all three would be shorter, but it would change which rows come back for a blank article or client. I keep the helper on IsNullOrEmpty and let the series call turn a whitespace value into null first. A flag on the helper would also work, but it would put a special case for one field into shared code. The comment about this difference needs rewording, since the check no longer sits beside each field.

With SerieAlbVenta set to two spaces, the present code adds nothing; under the new code the value becomes null and the helper adds nothing. With Articulo set to two spaces, both versions append AND REGS.Fk_articulo=@Articulo and register the two spaces under Articulo. With Persona set to C01, both append AND REGS.codigo_cliente=@Persona and register C01. The calls keep the order series, article, client, so the clause text comes out the same, line breaks included.

I leave the neighbouring conditions alone. The centre condition registers no parameter, the Tpv one compares with a fixed 1, and the representative block has its own shape, so forcing them through the helper would complicate it for no gain. The helper can be static because it works only on its arguments. A test should pin the clause and the parameter names for each field filled alone and for all three together, plus the whitespace case for the series against the same input for article and client, since that is where a later simplification could quietly alter results.

@@ -145,25 +145,11 @@
             whereClause.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
         }
 
-        // A series made only of spaces is ignored here. Articulo and Persona below use
-        // IsNullOrEmpty instead, so a blank but non-empty value there still adds a condition.
-        if (!string.IsNullOrWhiteSpace(filtro.SerieAlbVenta))
-        {
-            whereClause.AppendLine("AND REGS.Serie=@SerieAlbVenta");
-            sqlParams.Add("SerieAlbVenta", filtro.SerieAlbVenta);
-        }
-
-        if (!string.IsNullOrEmpty(filtro.Articulo))
-        {
-            whereClause.AppendLine("AND REGS.Fk_articulo=@Articulo");
-            sqlParams.Add("Articulo", filtro.Articulo);
-        }
-
-        if (!string.IsNullOrEmpty(filtro.Persona))
-        {
-            whereClause.AppendLine("AND REGS.codigo_cliente=@Persona");
-            sqlParams.Add("Persona", filtro.Persona);
-        }
+        // A series made only of spaces is turned into null and so ignored. Articulo and Persona are
+        // passed as they come, so a blank but non-empty value there still adds a condition.
+        AddFiltroIgual(whereClause, sqlParams, "Serie", nameof(filtro.SerieAlbVenta), string.IsNullOrWhiteSpace(filtro.SerieAlbVenta) ? null : filtro.SerieAlbVenta);
+        AddFiltroIgual(whereClause, sqlParams, "Fk_articulo", nameof(filtro.Articulo), filtro.Articulo);
+        AddFiltroIgual(whereClause, sqlParams, "codigo_cliente", nameof(filtro.Persona), filtro.Persona);
 
         if (!string.IsNullOrEmpty(filtro.Fk_representante1))
         {
@@ -184,4 +170,17 @@
         return whereClause.ToString();
     }
 
+    /// <summary>
+    /// Adds an equality condition on a REGS column together with its Dapper parameter. A null or
+    /// empty value adds neither.
+    /// </summary>
+    private static void AddFiltroIgual(StringBuilder whereClause, DynamicParameters sqlParams, string columna, string parametro, string? valor)
+    {
+        if (!string.IsNullOrEmpty(valor))
+        {
+            whereClause.AppendLine($"AND REGS.{columna}=@{parametro}");
+            sqlParams.Add(parametro, valor);
+        }
+    }
+
 }
